When purging or deleting Data Cache facts fails, the error often does not say what went wrong. Both version lookups in the orphaned facts purge report only an invalid status, without the table or the lookup, and a lookup that succeeds but returns no data is also reported as an invalid status. A failed delete without table metadata names an empty table. Worse, a problem while recording the event log entry replaces the real delete error. Errors should name the table and the true cause, the original delete failure must always reach the caller, and the warning about an unsuccessful delete should state its status.

The purge asks two questions before it removes anything: which table partition versions the metadata wants to keep, and which versions are actually present in the facts table. Both failures raise a `DraritixSystemException` with the code `itgendci386` and the text "Invalid result status" followed by the status. Someone who only has the message and the code cannot tell which lookup failed, nor for which table. I know that one caller passes the table name from a `facts_table_name` record field, so the purge probably runs over many tables in a row, and the table name is the first thing one wants to see.

The second check is also misleading, because it joins two conditions: an unsuccessful status, or a null `Item2`. Suppose the lookup returns a success status that prints as Successful, with a null data set. The present message is "Invalid result status 'Successful'.", which contradicts itself. With the two conditions apart, the same input for a table `facts_12` gives "Could not determine the table partition versions present in facts table 'facts_12'; the query returned status 'Successful' without data." An unsuccessful status still goes to the first check and keeps its status in the text.

While separating them I also treat a result set whose `Data` is null as missing data. The present condition looks only at `Item2`, so such a result passes the check and probably fails a little later with a bare argument error when the rows are read. The comment above the check already says that missing data aborts the purge, so this makes the condition match it. An empty but non-null `Data` must still pass, since a facts table without rows is a perfectly good answer. I keep `itgendci386` for all of these cases; the texts now tell them apart, and anything that looks for the code keeps working.

The delete failure handler has the more serious weakness. After a delete throws, it validates the table metadata, copies the ids into the log entry and calls `RegisterEventLog`, all before it throws the exception that carries `ex` as its inner exception. If validation or registration throws, that second exception leaves the handler and `ex` is lost to the caller. It is a likely pairing too: if the delete failed because the database connection is gone, writing an event log entry probably fails for the same reason. The caller then sees a logging problem and never learns that a delete failed.

I therefore guard the metadata and logging part with its own handler. A secondary failure is not discarded: its full text goes into `ex.Data` through `AddOrKeepUntyped`, and `ex` travels on as the inner exception. Letting the secondary error win, or bundling both into an aggregate, would change the exception type callers get for what is still a failed delete. If validation fails, no event log entry is registered, which is what happens today as well; the difference is only that the `itgendch533` exception now follows.

The message of that exception needs care as well. With `dcTableNullable` null and `tableName` equal to `facts_12`, it now reads "Could not delete old table partition versions facts on '' stored in database table 'facts_12'." I start from a description that holds only the database table, giving "facts on database table 'facts_12'.", and extend it with `FullQualifiedName` once the metadata has passed validation. With valid metadata the wording is exactly the present one. Reading the qualified name inside the guarded part matters, because a name taken from invalid metadata could itself throw and hide the delete error again.

The last place is the warning for a delete that returns an unsuccessful status instead of throwing. It names the table but not the status, although `result.Item1` is at hand. That path raises no exception, so the trace may be the only record a reader has, and I put the status into the text. The loop still stops and completion stays false.

Tests should pin down four things: a successful facts lookup with null data names the table and does not claim an invalid status; an empty data set does not throw; a delete failure without metadata contains no empty quotes; and a delete that throws while event registration also throws yields `itgendch533` with the delete exception as its inner exception and the logging error in its data.

@@ -63,7 +63,7 @@
           owner,
           executionOptions,
           "itgendci386",
-          $"Invalid result status '{tupleQueryObject.Item1}'."
+          $"Could not determine the table partition versions to keep for facts table '{factsTableName}'; invalid result status '{tupleQueryObject.Item1}'."
         );
       }
 
@@ -113,13 +113,23 @@
 
         // A failed status or missing data aborts the purge. This is stricter than the keep-list
         // query, where an empty answer means "delete all".
-        if (!result.IsSuccessState() || tupleQueryObjectFacts.Item2 == null)
+        if (!result.IsSuccessState())
         {
           throw new DraritixSystemException(
             owner,
             executionOptions,
             "itgendci386",
-            $"Invalid result status '{result}'."
+            $"Could not determine the table partition versions present in facts table '{factsTableName}'; invalid result status '{result}'."
+          );
+        }
+
+        if (tupleQueryObjectFacts.Item2?.Data == null)
+        {
+          throw new DraritixSystemException(
+            owner,
+            executionOptions,
+            "itgendci386",
+            $"Could not determine the table partition versions present in facts table '{factsTableName}'; the query returned status '{result}' without data."
           );
         }
 
@@ -384,21 +394,34 @@
             logException.FreeField1 = internalErrorValue;
             logException.FreeField2 = cause;
 
-            // Table and container ids are attached only when table metadata was passed. The
-            // metadata is validated before its ids are read.
-            if (dcTableNullable != null)
+            // Extended with the qualified name below when valid table metadata was passed.
+            var failedTarget = $"database table '{tableName}'";
+
+            try
             {
-              dcTableNullable.Validate(owner, executionOptions);
-
-              logException.TbeId = dcTableNullable.Id;
-              logException.DcrId = dcTableNullable.DataContainer.Id;
+              // Table and container ids are attached only when table metadata was passed. The
+              // metadata is validated before its ids are read.
+              if (dcTableNullable != null)
+              {
+                dcTableNullable.Validate(owner, executionOptions);
+
+                logException.TbeId = dcTableNullable.Id;
+                logException.DcrId = dcTableNullable.DataContainer.Id;
+
+                failedTarget = $"'{dcTableNullable.FullQualifiedName}' stored in database table '{tableName}'";
+              }
+
+              RegisterEventLog(owner, executionOptions, sqlExecutionStep, logException, false);
             }
-
-            RegisterEventLog(owner, executionOptions, sqlExecutionStep, logException, false);
-
-            // The table name in the message is empty when no table metadata was passed.
+            catch (Exception exLog)
+            {
+              // A failure to log must not hide the failed delete, so it is only attached to it.
+              ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-delete-facts-event-log-error",
+                exLog.ToString());
+            }
+
             throw new DraritixSystemException(owner, executionOptions, "itgendch533",
-              $"Could not delete old table partition versions facts on '{dcTableNullable?.FullQualifiedName}' stored in database table '{tableName}'.",
+              $"Could not delete old table partition versions facts on {failedTarget}.",
               innerException: ex);
           }
 
@@ -431,7 +454,7 @@
             DraritixTrace.WriteLine(
               owner,
               executionOptions,
-              $"The last delete on '{tableName}' was not successful. Stop deleting of facts.",
+              $"The last delete on '{tableName}' was not successful (status '{result.Item1}'). Stop deleting of facts.",
               "itgendci197",
               LoggingLevel.Warning
             );
